When the F27A salary statement is built, an error on closing the freshly written report template is silently thrown away, so an incomplete template can reach the report with no trace in the log. That error should be logged like any other template failure, and building should still carry on.

The template step and the quarter totals are also harder to read than they need to be, with variables set to null early, clean-up by hand and a check that changes nothing. Please make both say plainly what they do. Printed figures and the template's location must stay the same.

The template step declares `lTemplate` as null, well before the `try`, only so that a `finally` can see it. The `try` assigns the stream and writes the bytes, the catch logs, and the `finally` tests for null and then closes inside a nested `try` with an empty `catch`. That is a lot of scaffolding around two useful statements, and it splits the life of one stream over three places.

The scaffolding also hides a real fault. A `FileStream` may hold a small write in its own buffer and only send it to disk when it is closed. If the template is, say, 2000 bytes, `Write` can return cleanly and the disk error can surface at `Close`. Under the present lines the empty `catch` swallows it, so the file is short and the log says nothing.

A `using` block inside the existing `try` settles both points. The stream is declared where it is opened, it is closed on every path out of the block, and the close happens before control leaves the `try`. In the 2000-byte case the error on closing now reaches `catch (Exception ex)` and goes through the same `sLogger.Error` call as a failure to open or write. It is still not rethrown, so the period fields that follow are filled in as before.

I considered `File.WriteAllBytes`, which is shorter still, but it does not behave the same when the resource is missing. Today the file is opened first, so an older file at that path is emptied before `GetObject` returns null and `lTempData.Length` throws. `WriteAllBytes` would reject the null array before touching the file, and a template from an earlier run could be picked up unnoticed. Keeping the `FileStream` with `FileMode.Create` and fetching the bytes inside the block preserves the order.

One detail of `using` deserves attention. If the write throws and the close then throws too, the second exception replaces the first, and only the second is logged. Today the write error is logged and the close error is lost. Both would most likely come from the same disk trouble, and there is still exactly one log entry, so I accept that rather than bring back a nested handler.

The totals have the same habit in a milder form. `lColl` is set to null outside the loop and then overwritten on every pass, and the whole loop sits under `if (lChlns.Count > 0)`. A `foreach` over an empty collection simply does nothing, so the outer check buys only an extra level of nesting. It does not protect against a null collection either, because reading `Count` on null throws just as looping over null does.

The inner check, `lColl.Count > 0`, is a different matter and has to stay. It decides whether a challan's `Tot_TaxDepostd` counts at all: a challan with no entries in the period must not add its deposit. Since the two checks look alike, I want a short comment on the inner one so that nobody later drops it as equally redundant. The section list just above can be built straight from what `GetAllSectn4Form` returns, since the list constructor copies a sequence in the same order as `AddRange` and also throws on null.

Take one challan with `Tot_TaxDepostd` 500 and three matching entries, each with `Cr_Pay_Amt` 1000 and `Tot_TaxSurEcss_Ddctd` 100. The present lines give a deposit of 500, an amount paid of 3000, a deduction of 300 and a count of 3, and the new lines give the same because the additions run in the same order. Add a second challan of 700 with no matching entries and both versions still give 500. With no challans at all, the present lines skip the block, the new loop makes no passes, and every figure stays at zero.

Nothing changes for callers. `TdsReportManager` fills in `ClyAllData` and `TxtFvuInfo` and then constructs `RepoTds_F27A_Sal`, and neither the options nor the constructor is involved here. The one thing someone running the program could notice is a log entry where a failed close used to pass in silence.

Tests should pin the three totals cases above, the 700 challan most of all, since it guards the check that stays. For the template, a path that cannot be opened should still produce one logged error and a report whose remaining fields are filled. A missing resource should leave an empty file and one logged error, both before and after. A failing close is hard to provoke without a substitute stream, so that path probably has to be confirmed by reading: the `using` block sits wholly within the `try`, and that placement is what makes the error visible.

@@ -113,33 +113,25 @@
             dicReplacements["RDdctr_State"] = States.GetName(mRepOptions.TxtFvuInfo.MstDedctr.RDdctr_State, false);
 
             // Get the report template from resources and create it.
-            System.IO.FileStream lTemplate = null;
             // The path gets "_1" added to ReportFile. The report is pointed at this path first,
             // and the template bytes are written there next.
             string lRepFile = mRepOptions.ReportFile + "_1";
             var lRepFileHandle = report.AddFile(new System.IO.FileInfo(lRepFile));
             try
             {
-                // FileMode.Create replaces any existing file at the path.
-                lTemplate = new System.IO.FileStream(lRepFile, System.IO.FileMode.Create);
-
-                byte[] lTempData = (byte[])ReportTemplates.ResourceManager.GetObject(lRptName);
-                lTemplate.Write(lTempData, 0, lTempData.Length);
+                // FileMode.Create replaces any existing file at the path. The stream is closed
+                // inside this try, so an error on closing is logged as well.
+                using (System.IO.FileStream lTemplate = new System.IO.FileStream(lRepFile, System.IO.FileMode.Create))
+                {
+                    byte[] lTempData = (byte[])ReportTemplates.ResourceManager.GetObject(lRptName);
+                    lTemplate.Write(lTempData, 0, lTempData.Length);
+                }
             }
             catch (Exception ex)
             {
                 // Any error while writing the template is logged and not rethrown, so the
                 // remaining fields and totals are still built.
                 sLogger.Error("Error while getting Template : " + lRptName + "\n Error : " + ex);
-            }
-            finally
-            {
-                if (lTemplate != null)
-                {
-                    // A failure to close is ignored, so the finally block never throws.
-                    try { lTemplate.Close(); }
-                    catch { }
-                }
             }
 
             dicReplacements["Period_From"] = UtilsDate.DateToString(mFrom, "dd/MM/yyyy");
@@ -193,8 +185,7 @@
              */
 
             // First get the Sections and calculate the deposited amount.
-            List<string> lSectns4Form = new List<string>();
-            lSectns4Form.AddRange(new Tds_MstSectn().GetAllSectn4Form(mRepOptions.TxtFvuInfo.FormNo));
+            List<string> lSectns4Form = new List<string>(new Tds_MstSectn().GetAllSectn4Form(mRepOptions.TxtFvuInfo.FormNo));
 
             Tds_ChllnColl lChlns = mChllnColl.FilterByForm(lSectns4Form);
 
@@ -206,21 +197,18 @@
 
             int lNoDdctees = 0;
 
-            if (lChlns.Count > 0)
-            {
-                Tds_DE_Coll lColl = null;
-                foreach (Tds_Challan lChln in lChlns)
+            foreach (Tds_Challan lChln in lChlns)
+            {
+                Tds_DE_Coll lColl = mDeColl.FilterByChllnCtrQtr(lChln.Ctr, mFrom, mTo);
+                // A challan without entries in the quarter must not add its deposit.
+                if (lColl.Count > 0)
                 {
-                    lColl = mDeColl.FilterByChllnCtrQtr(lChln.Ctr, mFrom, mTo);
-                    if (lColl.Count > 0)
+                    lDepAmt += lChln.Tot_TaxDepostd;
+                    foreach (Tds_DataNtry lDE in lColl)
                     {
-                        lDepAmt += lChln.Tot_TaxDepostd;
-                        foreach (Tds_DataNtry lDE in lColl)
-                        {
-                            lTot_Amtpd += lDE.Cr_Pay_Amt;
-                            lTot_TaxSurEcss_Ddctd += lDE.Tot_TaxSurEcss_Ddctd;
-                            lNoDdctees++;
-                        }
+                        lTot_Amtpd += lDE.Cr_Pay_Amt;
+                        lTot_TaxSurEcss_Ddctd += lDE.Tot_TaxSurEcss_Ddctd;
+                        lNoDdctees++;
                     }
                 }
             }
